The PostgreSQL data synchronization wizard is hard to extend. The direct-to-target confirmation and the command line export are each one block of code. A derived wizard that needs a different prompt, a different report helper or a different command line editor builder has to copy the whole method.

Both actions should be split into separate steps that a derived wizard can replace one at a time. The prompt text, the parameter values and the order of work must stay exactly as they are today.

The command line editor window should also be released once it closes, rather than left for later cleanup.

Today `IsWizardValid` checks one thing before finishing. It reads `Options.SynchronizationOptions`, and when the group is not null and its `SynchronizeType` is `ToDestination`, it builds a prompt inline. The prompt comes from `CompareSR.DataSynchronizationWizardConfirmation` and the target provider's name, formatted with the invariant culture. It is passed to `ServiceManager.Messages.AskQuestion`, and a refusal returns false. Everything else falls through to `base.IsWizardValid()`.

`SaveAsCommandLine` is one method that does five jobs in a row:
- it resolves and initializes an exported `IDataSynchronization`;
- it resolves and initializes a `ComparisonReportFormatHelper`;
- it reads the synchronization type and file name by key and fills a `CompareCommandLineParameters`;
- it constructs the `CmdSettingsEditorForm` and a `PgSqlComparisonCmdEditorBuilder`;
- it shows the form modally.

The class is public, and the program registers it in the container as the implementation of `DatabaseSynchronizationWizard<DataComparisonObject>`. That means a replacement or derived wizard is a realistic thing to build. The class already invites that: `OutputPage` and `OptionsPage` are overridable, and the comment in `RegisterPages` says so. The two user-facing actions do not follow that pattern. A subclass that only wants another builder type, or extra parameters, or another confirmation wording, would have to copy the whole of `SaveAsCommandLine` or `IsWizardValid`. That copy would include the exact ordering of `Initialize` calls and the `FromSavedDocument` rules, and it would drift from the base as soon as either changes.

My approach is to keep `SaveAsCommandLine` and `IsWizardValid` as short orchestrators. Each step moves into its own protected virtual method, in the order the current code runs them:
- `ConfirmSynchronizationToTarget` holds the prompt;
- `CreateExportedSynchronization` resolves the synchronization, initializes it from the current comparison result, options and both providers, and copies `DocumentBaseName`;
- `CreateReportFormatHelper` resolves the helper and initializes it for `ComparisonType.DataSynchronization`;
- `CreateCommandLineParameters` reads the two options and builds the parameter object;
- `CreateCommandLineEditorBuilder` returns the `PgSqlComparisonCmdEditorBuilder`;
- `ShowCommandLineEditor` owns the form.

The code suggests another route: make the builder type an overridable `Type` property, like `OutputPage`, and create it by reflection. I reject that. The builder takes constructor arguments (`Container`, parameters), so a type property would need `Activator` calls and would lose compile-time checking. A virtual factory method is simpler and keeps the constructor call typed.

Another tempting move is to replace the two string-key reads, `Options.GetValue<SynchronizeType>("SynchronizeType")` and `Options.GetValue<string>("SynchronizationFileName")`, with the typed `Options.SynchronizationOptions` that `IsWizardValid` uses. I leave them as they are. The two sources probably hold the same value, but I have not checked that, and the task is explicitly to keep every parameter value unchanged. The reads move into `CreateCommandLineParameters` verbatim.

Ordering matters because resolution from the container and `Initialize` calls may have side effects. The current sequence is:
1. resolve the synchronization, initialize it, set its name;
2. resolve the helper, initialize it;
3. read both options;
4. construct the parameters;
5. construct the form, then the builder;
6. initialize the form, set the help keyword, show it.

The orchestrator calls the steps in that order. Inside `ShowCommandLineEditor` the form is constructed first, and the builder is created in the argument of `form.Initialize`. So the builder still comes after the form and before `SetHelpKeyword`, exactly as now.

The one deliberate behaviour change is disposal. The form is shown with `ShowDialog` and then dropped. For a modal WinForms dialog, closing does not dispose it, so its handle and child controls live until finalization. `CmdSettingsEditorForm` is probably a `Form` subclass, given `ShowDialog`. Wrapping it in a `using` block releases it as soon as the dialog returns. Nothing reads the form after `ShowDialog`, so no caller loses anything, and the result of `ShowDialog` was already ignored.

I also fold the three `this.FromSavedDocument` checks into one local read in `CreateCommandLineParameters`. The three ternaries then visibly depend on the same answer. The values cannot differ unless the property changes between the three reads it gets per export today.

Two worked examples show the parameter values are unchanged. First, a wizard not opened from a saved document, with `SynchronizeType` set to `ToDestination` and a file name of "sync.sql":
- today `SyncFile` is null;
- `DefaultComparisonOptions`, `DefaultSynchronizationOptions` and `CompFile` are null;
- `SynchronizeType` is `ToDestination`.

After the restructuring, `CreateCommandLineParameters` evaluates the same conditions and gives the same values.

Second, a wizard opened from a saved document, with a non-`ToDestination` type and "sync.sql":
- today `SyncFile` is "sync.sql";
- `CompFile` is `SavedDocumentFilePath`;
- the two default option groups come from `exported.Options`.

The new method gives exactly those values. For the confirmation, a `ToDestination` group and a provider named "pg1" produce the same invariant-culture prompt as today, only built inside `ConfirmSynchronizationToTarget`. A refusal still makes `IsWizardValid` return false before `base.IsWizardValid()` runs.

There are a few edge cases. A null `SynchronizationOptions` group still skips the prompt, because the null check stays in `IsWizardValid` and only the prompt body moves. An override of `ConfirmSynchronizationToTarget` is therefore never called with a null group. I keep the condition in the caller rather than passing the group in, so a derived wizard cannot accidentally change when the confirmation is asked, only how. If `databaseSynchronization.TargetProvider` were null, the format call would fail inside the helper just as it fails inline today. I do not add handling for that; it is out of scope.

The comments move with the code they describe. The note about invariant-culture formatting goes with the prompt. The note about initializing the exported synchronization heads its factory. The note about the report helper being initialized for `DataSynchronization` heads that factory. The note about the `Default*` options, `CompFile` and `SyncFile` stays above the object initializer. The file header describes `SaveAsCommandLine` as opening a modal editor. I extend it to say the editor is released on close and that the individual steps are virtual, so it does not understate the new shape.

Names other code depends on stay untouched. The constructor, `AllowSaveToCommandLine`, `WizardCaption`, `OutputPage`, `OptionsPage`, `IsPageValid`, `RegisterPages`, and the public `SaveAsCommandLine` override keep their signatures, so the container registration compiles as before. The new members are protected, so they add an extension surface without adding public API.

A test should pin down the following:
- The parameters produced by `CreateCommandLineParameters` for the four combinations of `FromSavedDocument` and `ToDestination` versus another type. In particular, `SyncFile` is null only for `ToDestination`, and `CompFile` is set only from a saved document.
- A derived wizard overriding `CreateCommandLineEditorBuilder` gets its builder passed to the form.
- A `ConfirmSynchronizationToTarget` override returning false stops `IsWizardValid` for `ToDestination` and is never consulted for other types.
- Where feasible, the form is disposed after `ShowDialog` returns.

@@ -3,7 +3,9 @@
  * summary pages are registered in that order. Before finishing, IsWizardValid asks the user to
  * confirm when synchronization goes directly to the target, and declining stops the wizard.
  * SaveAsCommandLine builds command line parameters from the current synchronization and options,
- * then opens a modal editor for them.
+ * then opens a modal editor for them and releases it once it closes. The confirmation, the
+ * exported synchronization, the report format helper, the parameters, the editor builder and the
+ * editor itself each come from a protected virtual step that a derived wizard can replace.
  */
 #region Using Directives
 
@@ -97,11 +99,7 @@
 			// synchronization type goes straight to the base check.
 			if (options != null && options.SynchronizeType == SynchronizeType.ToDestination)
 			{
-				// The prompt is formatted with the target provider's name using the invariant
-				// culture.
-				string confirmation = string.Format(CultureInfo.InvariantCulture, CompareSR.DataSynchronizationWizardConfirmation, databaseSynchronization.TargetProvider.Name);
-
-				if (!ServiceManager.Messages.AskQuestion(Window, confirmation))
+				if (!ConfirmSynchronizationToTarget())
 				{
 					return false;
 				}
@@ -110,41 +108,85 @@
 			return base.IsWizardValid();
 		}
 
+		// Asks the user to confirm synchronization directly to the target. It is called only for
+		// ToDestination, and returning false stops the wizard.
+		protected virtual bool ConfirmSynchronizationToTarget()
+		{
+			// The prompt is formatted with the target provider's name using the invariant
+			// culture.
+			string confirmation = string.Format(CultureInfo.InvariantCulture, CompareSR.DataSynchronizationWizardConfirmation, databaseSynchronization.TargetProvider.Name);
+
+			return ServiceManager.Messages.AskQuestion(Window, confirmation);
+		}
+
 		public override void SaveAsCommandLine()
 		{
+			// The steps run in this order: exported synchronization, report helper, parameters,
+			// then the editor.
+			IDataSynchronization exported = CreateExportedSynchronization();
+			ComparisonReportFormatHelper reportHelper = CreateReportFormatHelper();
+			CompareCommandLineParameters parameters = CreateCommandLineParameters(exported, reportHelper);
+
+			ShowCommandLineEditor(parameters);
+		}
+
+		// The exported synchronization is initialized from the current comparison result,
+		// options and both providers, and it takes the same document base name.
+		protected virtual IDataSynchronization CreateExportedSynchronization()
+		{
 			IDataSynchronization exported = Container.Resolve<IDataSynchronization>();
-			// The exported synchronization is initialized from the current comparison result,
-			// options and both providers, and it takes the same document base name.
 			exported.Initialize(databaseSynchronization.ComparisonResult, databaseSynchronization.Options, databaseSynchronization.SourceProvider, databaseSynchronization.TargetProvider);
 			exported.DocumentBaseName = databaseSynchronization.DocumentBaseName;
+			return exported;
+		}
+
+		// The helper is initialized for DataSynchronization before it is placed in the
+		// parameters.
+		protected virtual ComparisonReportFormatHelper CreateReportFormatHelper()
+		{
 			ComparisonReportFormatHelper reportHelper = Container.Resolve<ComparisonReportFormatHelper>();
-			// The helper is initialized for DataSynchronization before it is placed in the
-			// parameters.
-			reportHelper.Initialize(ComparisonType.DataSynchronization); 
+			reportHelper.Initialize(ComparisonType.DataSynchronization);
+			return reportHelper;
+		}
+
+		protected virtual CompareCommandLineParameters CreateCommandLineParameters(IDataSynchronization exported, ComparisonReportFormatHelper reportHelper)
+		{
 			SynchronizeType syncType = Options.GetValue<SynchronizeType>("SynchronizeType");
 			string syncFile = Options.GetValue<string>("SynchronizationFileName");
+			bool fromSavedDocument = this.FromSavedDocument;
+
 			// The Default* options and CompFile are filled only when the wizard was opened from a
 			// saved document. SyncFile is null for ToDestination and holds SynchronizationFileName
 			// for other synchronization types.
-			CompareCommandLineParameters parameters = new CompareCommandLineParameters
+			return new CompareCommandLineParameters
 			{
 				ComparisonType = ComparisonType.DataSynchronization,
 				Synchronization = exported,
-				DefaultComparisonOptions = this.FromSavedDocument ? exported.Options.ComparisonOptions : null,
-				DefaultSynchronizationOptions = this.FromSavedDocument ? exported.Options.SynchronizationOptions : null,
+				DefaultComparisonOptions = fromSavedDocument ? exported.Options.ComparisonOptions : null,
+				DefaultSynchronizationOptions = fromSavedDocument ? exported.Options.SynchronizationOptions : null,
 				ComparisonOptions = Options.ComparisonOptions,
 				SynchronizationOptions = Options.SynchronizationOptions,
 				SyncFile = (syncType == SynchronizeType.ToDestination) ? null : syncFile,
 				SynchronizeType = syncType,
-				CompFile = this.FromSavedDocument ? this.SavedDocumentFilePath: null,
+				CompFile = fromSavedDocument ? this.SavedDocumentFilePath : null,
 				ReportFormatHelper = reportHelper
 			};
-			CmdSettingsEditorForm form = new Devart.DbForge.Wizards.CmdSettingsEditorForm(Container, 1831, UISR.DataComparison);
-			PgSqlComparisonCmdEditorBuilder builder =
-				new PgSqlComparisonCmdEditorBuilder(Container, parameters);
-			form.Initialize(builder);
-			form.SetHelpKeyword(DbHelpKeywords.DataComparisonCommandLine);
-			form.ShowDialog();
-        }
+		}
+
+		protected virtual PgSqlComparisonCmdEditorBuilder CreateCommandLineEditorBuilder(CompareCommandLineParameters parameters)
+		{
+			return new PgSqlComparisonCmdEditorBuilder(Container, parameters);
+		}
+
+		// The editor is created before its builder, shown modally and released once it closes.
+		protected virtual void ShowCommandLineEditor(CompareCommandLineParameters parameters)
+		{
+			using (CmdSettingsEditorForm form = new Devart.DbForge.Wizards.CmdSettingsEditorForm(Container, 1831, UISR.DataComparison))
+			{
+				form.Initialize(CreateCommandLineEditorBuilder(parameters));
+				form.SetHelpKeyword(DbHelpKeywords.DataComparisonCommandLine);
+				form.ShowDialog();
+			}
+		}
     }
 }
